The five figure columns of a ProductOilZBEntity row (BLSLS, DZSL, XSE, XSSL, YNSE) hold only text, so any code that wants to add up or compare them must convert them itself, and each place may treat blanks, separators or regional settings differently. We want each of these columns to be readable from the row as a number too, with no value when the text is blank or not a plain number. Anything bound to a row must be notified when those numbers may have changed. The existing text columns must keep working exactly as they do now.

The row keeps BLSLS, DZSL, XSE, XSSL and YNSE as plain strings. Each setter stores whatever it receives and raises a single notification under its own name, and each getter returns the same text. The comment above XSE says outright that numeric text is stored unparsed and has to be converted outside this class. That is the gap: the row owns the figures but offers no way to read them as figures, so every consumer that needs arithmetic has to choose its own parsing rules.

I pick these five because the program already treats them as one group: the submission code passes each of them through GetSubmitValue, and the report writes each of them into its own cell. BBXMBM and Project are used as a code and a label there, so a numeric reading makes no sense for them. ZJ is not part of that group in either place, so I leave it alone as well.

The tempting alternative is to change the column types to decimal. That would break the callers, which assign strings to DZSL and BLSLS and write the strings straight into cells. It would also lose text that is not a number. So the strings stay the stored truth, and beside each one I add a read-only Nullable<decimal> property named after the column with a Value suffix. Nullable<T> is already the style used here for ID, and null expresses "no figure" better than zero, which is a legitimate figure.

I considered parsing in the setter and keeping the result in a second field. I prefer to parse on read. A second field could drift from the text, and the file imports the binary formatter namespace; that formatter works on fields, so new fields could alter a stored shape if rows are saved that way. With computed getters there is no new state at all. The cost is one parse per read of a short string, which is negligible for a grid of rows.

The five properties share one private helper, ParseNumber, so they cannot disagree on the rules. It uses decimal.TryParse with NumberStyles.Number and the invariant culture, hence the System.Globalization import. Fixing the culture matters because the same text should give the same figure on every machine. TryParse also accepts null and simply reports failure, so a row that has never been filled gives null, not an exception. Nothing is thrown for bad text either, since the setters accept any string today and a getter used in binding should not start failing because of it.

Two inputs show the difference. Setting XSE to "1,200.50" today stores that text and raises "XSE", and the only thing a caller can read back is the string. Afterwards XSE still returns "1,200.50", while XSEValue returns 1200.50. Setting BLSLS to "12%" stores and returns "12%" both before and after, and BLSLSValue is null, because the percent sign is not part of NumberStyles.Number. I do not turn it into 0.12: whether a rate should be scaled is a decision for the caller, and guessing here could silently produce a wrong tax figure.

A computed property is useless in a binding if nobody announces it, so each of the five setters raises a second notification for its numeric counterpart. It comes after the existing one, and the field is already written by then, so a listener reading either property sees the new value. This is the one thing an existing listener can notice: two notifications per assignment where there was one. A handler that filters on the column name is unaffected; one that reacts to every name will run twice, which is probably harmless but worth checking. It is also worth checking whether any grid builds its columns automatically from the public properties, since it would then pick up the new ones.

Three comments become inaccurate and need mending. The one at the top says each setter raises the matching name, which is no longer the whole story for five of them. The one on ID calls it the only property that is not a string; it remains the only stored one. The one above XSE sends readers outside the class for conversion, and should now point to XSEValue and XSSLValue.

Tests should pin the parsing rules through the public properties: null, an empty string and "abc" give null; "0" gives zero and not null; " 12.5 " and "-3" parse; "1,200.50" gives 1200.50 even when the thread culture uses a comma as its decimal separator. A further test should set each of the five columns and check that both names are raised, the column first, and that the string getter returns the text unchanged. Running that over all five guards against the likeliest slip, a getter wired to its neighbour's field.

@@ -1,9 +1,11 @@
 /*
  * Holds a smaller record than the ProductOil FB classes: ID, Project, ZJ and six other string
  * columns, BBXMBM, BLSLS, DZSL, XSE, XSSL and YNSE. Each setter writes its field and then calls
- * RaisePropertyChanged with the matching name, with no comparison or validation.
+ * RaisePropertyChanged with the matching name, with no comparison or validation. BLSLS, DZSL, XSE,
+ * XSSL and YNSE each have a read-only numeric view, and their setters announce that view as well.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization.Json;
 
@@ -23,17 +25,27 @@
         public string BLSLS
         {
             get { return _BLSLS; }
-            set { _BLSLS = value;RaisePropertyChanged("BLSLS"); }
+            set { _BLSLS = value;RaisePropertyChanged("BLSLS");RaisePropertyChanged("BLSLSValue"); }
+        }
+
+        public Nullable<decimal> BLSLSValue
+        {
+            get { return ParseNumber(_BLSLS); }
         }
         private string _DZSL;
 
         public string DZSL
         {
             get { return _DZSL; }
-            set { _DZSL = value;RaisePropertyChanged("DZSL"); }
+            set { _DZSL = value;RaisePropertyChanged("DZSL");RaisePropertyChanged("DZSLValue"); }
+        }
+
+        public Nullable<decimal> DZSLValue
+        {
+            get { return ParseNumber(_DZSL); }
         }
         /// <summary>
-        /// ID, a Nullable&lt;int&gt;, is the only property that is not a string, and it stays null
+        /// ID, a Nullable&lt;int&gt;, is the only stored property that is not a string, and it stays null
         /// until something assigns it.
         /// </summary>
         private Nullable<int> _ID;
@@ -51,29 +63,58 @@
             set { _Project = value;RaisePropertyChanged("Project"); }
         }
         /// <summary>
-        /// Columns such as XSE and XSSL are strings, so any numeric text is stored unparsed and has
-        /// to be converted outside this class.
+        /// Columns such as XSE and XSSL are strings, so any numeric text is stored unparsed. XSEValue
+        /// and XSSLValue read that text as a number.
         /// </summary>
         private string _XSE;
 
         public string XSE
         {
             get { return _XSE; }
-            set { _XSE = value;RaisePropertyChanged("XSE"); }
+            set { _XSE = value;RaisePropertyChanged("XSE");RaisePropertyChanged("XSEValue"); }
+        }
+
+        public Nullable<decimal> XSEValue
+        {
+            get { return ParseNumber(_XSE); }
         }
         private string _XSSL;
 
         public string XSSL
         {
             get { return _XSSL; }
-            set { _XSSL = value;RaisePropertyChanged("XSSL"); }
+            set { _XSSL = value;RaisePropertyChanged("XSSL");RaisePropertyChanged("XSSLValue"); }
+        }
+
+        public Nullable<decimal> XSSLValue
+        {
+            get { return ParseNumber(_XSSL); }
         }
         private string _YNSE;
 
         public string YNSE
         {
             get { return _YNSE; }
-            set { _YNSE = value;RaisePropertyChanged("YNSE"); }
+            set { _YNSE = value;RaisePropertyChanged("YNSE");RaisePropertyChanged("YNSEValue"); }
+        }
+
+        public Nullable<decimal> YNSEValue
+        {
+            get { return ParseNumber(_YNSE); }
+        }
+
+        /// <summary>
+        /// Reads a column's text as a decimal, independent of the machine's culture. Empty text and
+        /// text that is not a plain number, a percentage for instance, give null.
+        /// </summary>
+        private static Nullable<decimal> ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
         private string zj;
 
